Once the main hero has enough kills, enemy heroes survive less often against every opponent, including in battles between other lords that the player has nothing to do with. For long campaigns that probably thins out the nobility far from the player. I want whoever creates the healing model to be able to choose how far the effect reaches: any opponent as today, only parties of the player's faction, or only the player's own party. When a narrower reach is chosen and the opponent is unknown, survival should stay untouched. Creating the model as now must behave exactly as before.

GetSurvivalChance first asks the previous model for a figure and keeps it in res. It then lowers that figure for enemy heroes according to the main hero's kill count. The opposing party, enemyParty, arrives as an argument and is handed on to the previous model, but the condition guarding the reduction never looks at it. That condition asks only whether the hero is an enemy, whether EnemyHeroDeadNeedKill is non-zero and whether the gender settings match.

So the player's kill count works as a world-wide modifier. If a lord hostile to the player fights some third kingdom, his survival chance falls because of what the player has done elsewhere. That may be what some people like about the feature, so I don't want to take it away. What is missing is a way to say that the player's reputation only matters when the player, or the player's side, is the one facing the hero.

Take a kill count of 250 and EnemyHeroDeadNeedKill at 10. The integer division gives 25 and killRate becomes 0.25. Today the code gets there for a qualifying enemy hero whether enemyParty is the main party, an allied lord's party, a stranger's party or null. With the reach limited to the player's party, only the first of those still enters the branch. For the other three the condition is false, and a figure of 0.8 from the previous model is returned as 0.8.

With the reach set to the player's faction, the allied lord's party counts as well, while the stranger and the null case still return 0.8. With the default reach, all four enter the branch and killRate is 0.25 in each, exactly as now. Three levels seem enough to me: they match the natural questions of whether it was me, whether it was my side, or whether it doesn't matter.

The obvious home for such a choice would be BloodLustConfig, next to the other switches. That settings class is defined elsewhere and what it stores may be saved per user, so I prefer not to rest this on a new setting. The model already receives its one dependency through the constructor, and a second constructor argument fits that pattern. If a user-facing setting is wanted later, the code that creates the model can translate it into this argument.

I add a second constructor instead of an optional parameter on the existing one. The one-argument form then keeps its exact signature, which matters for already compiled callers and for anything that creates the model by reflection. It simply chains to the new one with AnyParty. The model is probably created where the mod registers its game models, and that place needs no change unless it wants a narrower reach. Until it asks for one, players see no difference.

The choice itself is a public enum, EnemyHeroDeathScope. Two booleans would allow a combination with no clear meaning, such as own party only together with whole faction. The enum has to be public because it appears in a public constructor. I put it in the same namespace beside the model, since nothing else has a reason to know about it.

The null case needs a deliberate decision. enemyParty defaults to null, so a caller may legitimately leave it out. Under a narrow scope I can't claim the player's side is involved if I don't know who the opponent is, so the answer is no and the previous model's figure stands. Under AnyParty the check must say yes before it ever considers null, otherwise the default would quietly change for those callers.

The faction comparison has its own small trap. Comparing two MapFaction values that are both null would report a match between parties that merely lack a faction, so I require the opposing party's faction to be present. I also accept the main party directly under PlayerFaction, which guarantees that the faction scope is never narrower than the party scope. Using MapFaction on both sides means that a player serving a kingdom should count that kingdom's parties; I expect this to be the natural reading, but it is worth checking in play for mercenary service.

I place the new check last in the existing condition. The isEnemy, kill requirement and gender checks keep their order, and the new question is only asked when the reduction would otherwise apply. The kill count and killRate lines under the condition stay as they are, because the scope decides whether the reduction happens and not how large it is. The comments at the top of the file and around the condition describe when the reduction applies, so they should mention the reach too.

A test should use a previous model that returns a fixed 0.8 and a qualifying enemy hero with a non-zero killRate. It should pin that the one-argument constructor and AnyParty give equal results for every opponent including null. It should then check that PlayerParty reduces only against the main party, that PlayerFaction also reduces against an allied party, and that both leave 0.8 alone for a foreign or null opponent. Since Hero.MainHero and PartyBase.MainParty depend on a running campaign, this probably has to be checked inside the game or with a prepared campaign object.

@@ -1,8 +1,9 @@
 /*
  * Wraps the previous party healing model and passes every call through, changing two results.
  * Survival chance for enemy heroes shrinks as the main hero's kill count grows, subject to
- * settings switches and a cap. Daily hero healing is adjusted by MissionHelper after the previous
- * model computes it.
+ * settings switches, a cap and the scope chosen at construction, which says which opposing
+ * parties count. Daily hero healing is adjusted by MissionHelper after the previous model
+ * computes it.
  */
 using BloodLust.helpers;
 using System;
@@ -18,10 +19,18 @@
 public class BloodlustPartyHealingModel : PartyHealingModel
 {
     private readonly PartyHealingModel _previousModel;
+    private readonly EnemyHeroDeathScope _deathScope;
 
+    // Without an explicit scope the reduction applies against every opposing party.
     public BloodlustPartyHealingModel(PartyHealingModel previousModel)
+        : this(previousModel, EnemyHeroDeathScope.AnyParty)
+    {
+    }
+
+    public BloodlustPartyHealingModel(PartyHealingModel previousModel, EnemyHeroDeathScope deathScope)
     {
         _previousModel = previousModel;
+        _deathScope = deathScope;
     }
 
     public override float GetSurgeryChance(PartyBase party)
@@ -35,7 +44,8 @@
         float res = _previousModel.GetSurvivalChance(party, character, damageType, canDamageKillEvenIfBlunt, enemyParty);
         
         // Only heroes in a known party are affected, and only while the enemy-hero death option is
-        // on.
+        // on. Whether the opposing party counts is decided by IsWithinDeathScope, after the other
+        // checks below.
         if(!BloodLustConfig.Instance.EnableEnemyHeroDead || !character.IsHero || party == null)
             return res;
 
@@ -45,8 +55,9 @@
         bool isChangeThisGender = (character.IsFemale == BloodLustConfig.Instance.EnemyHeroDeadApplyFemale) ||
                                   (character.IsFemale == !BloodLustConfig.Instance.EnemyHeroDeadApplyMale);
         // A zero kill requirement skips the reduction, which also keeps the division below from
-        // running on zero.
-        if (isEnemy && BloodLustConfig.Instance.EnemyHeroDeadNeedKill != 0 && isChangeThisGender)
+        // running on zero. An opposing party outside the chosen scope skips it as well.
+        if (isEnemy && BloodLustConfig.Instance.EnemyHeroDeadNeedKill != 0 && isChangeThisGender &&
+            IsWithinDeathScope(enemyParty))
         {
             int killCount = MissionHelper.GetKillCountForHero(Hero.MainHero);
             float killRate = killCount / BloodLustConfig.Instance.EnemyHeroDeadNeedKill * 0.01f;
@@ -58,6 +69,25 @@
         }
         
         return res;
+    }
+
+    // Tells whether the party facing the wounded hero is one the reduction applies to.
+    private bool IsWithinDeathScope(PartyBase enemyParty)
+    {
+        if (_deathScope == EnemyHeroDeathScope.AnyParty)
+            return true;
+
+        // The narrower scopes need a known opponent, so an unknown one leaves survival untouched.
+        if (enemyParty == null)
+            return false;
+
+        if (enemyParty == PartyBase.MainParty)
+            return true;
+
+        // Two parties without a faction are not on the same side, hence the null check.
+        return _deathScope == EnemyHeroDeathScope.PlayerFaction &&
+               enemyParty.MapFaction != null &&
+               enemyParty.MapFaction == Hero.MainHero.MapFaction;
     }
 
     public override int GetSkillXpFromHealingTroop(PartyBase party)
@@ -96,3 +126,18 @@
         return _previousModel.GetSiegeBombardmentHitSurgeryChance(party);
     }
 }
+
+/*
+ * Selects the opposing parties against which enemy heroes get the reduced survival chance.
+ */
+public enum EnemyHeroDeathScope
+{
+    // Every opponent counts, including an unknown one.
+    AnyParty,
+
+    // Only the main party and parties of the main hero's faction count.
+    PlayerFaction,
+
+    // Only the main party counts.
+    PlayerParty
+}
